The download loop has two separate places that decide "give up or try again": one when the request fails and one when copying the temp file over the save path fails. Both repeat the same retry-limit check and error callback. The retry decision should live in one place, so the two failure paths cannot drift apart. What callers observe should stay exactly the same.

Today each attempt ends in one of three ways. The request succeeds and the copy succeeds, which completes the download. The request succeeds but File.Copy or File.Delete throws. Or the request reports isError. The last two are both "this attempt failed". Each one has its own inline check: if m_retryTimes >= MaxRetryTimes, call m_onError when it is set, then break. In the copy case the check sits inside a catch block and ends in a `continue` to start the next attempt. In the request-error case it sits at the end of the else branch and falls through to the next pass of the while. That is the same policy written twice, in two styles. A future change to how giving up works, such as passing more information to m_onError, would have to be made in both places.

I want the branches to report only whether the attempt succeeded, and one limit check to sit after them at the bottom of the loop body. The file move is the only thing that needs a try/catch. I pull it into a small helper that returns true on success and logs the exception and returns false on failure. It sits next to DisposeRequest and uses the same tab style. The success branch then reads as a plain condition: if the move worked, run the completion callback in its own try/catch and break. Otherwise control falls out of the if/else to the shared check.

I considered keeping the copy inline with a local bool set at the end of the try. That also works, but it leaves a flag threaded through the coroutine. The helper makes the intent clearer, and it needs no yield, so it does not have to be an iterator. I also avoid restructuring the two `if (!op.isDone)` blocks. Merging them would change whether an already-finished op gets yielded on, and that is outside this change.

Behaviour has to stay identical. Suppose the copy throws on the first attempt. Today m_retryTimes is 1, 1 >= 3 is false, and `continue` goes back to the while condition. With the shared check, 1 >= 3 is also false, the body ends, and the while condition is tested again, so the same thing happens. On the third attempt, with m_retryTimes at 3, both versions call m_onError once and break, and the trailing reset of m_retryTimes and m_isDownloading still runs. If File.Copy succeeds but File.Delete throws, the helper returns false, and that is still treated as a failed attempt, just as the catch treated it before. The request-error branch keeps its logging and DisposeRequest call unchanged, and the completion callback still runs only after a successful move, with its exceptions only logged.

A test should cover three cases. Forcing the copy to fail every time should produce exactly three attempts and one m_onError call. A request error followed by a success should produce one m_onCompleted call and no m_onError. A stop between attempts should still leave the loop through the while condition. The comment about retrying with no delay moves next to the shared check, and the one about failed copies counting as attempts moves above the helper call, so they stay accurate.

@@ -101,36 +101,23 @@
                 DisposeRequest();
                 yield return null;
 
-                try
+                // A failed copy counts as an attempt and restarts the whole download rather
+                // than just retrying the copy.
+                if (MoveTempFileToSavePath())
                 {
-                    File.Copy(m_tempPath, m_savePath, true);
-                    File.Delete(m_tempPath);
+                    try
+                    {
+                        // Exceptions thrown by the completion callback are only logged and never cause
+                        // a retry.
+                        if (m_onCompleted != null)
+                            m_onCompleted(m_userData);
+                    }
+                    catch (Exception e)
+                    {
+                        Debugger.Log(e);
+                    }
+                    break;
                 }
-                catch (Exception e)
-                {
-                    Debugger.Log(e);
-                    if (m_retryTimes >= MaxRetryTimes)
-                    {
-                        if (m_onError != null)
-                            m_onError(m_userData);
-                        break;
-                    }
-                    // A failed copy counts as an attempt and restarts the whole download rather
-                    // than just retrying the copy.
-                    continue;
-                }
-                try
-                {
-                    // Exceptions thrown by the completion callback are only logged and never cause
-                    // a retry.
-                    if (m_onCompleted != null)
-                        m_onCompleted(m_userData);
-                }
-                catch (Exception e)
-                {
-                    Debugger.Log(e);
-                }
-                break;
             }
             else
             {
@@ -138,14 +125,15 @@
                 var code = m_request.responseCode;
                 Debugger.LogError("'{2}':ResponseCode:{0};{1}", m_request.responseCode, error, m_url);
                 DisposeRequest();
-                // Below the limit, the loop goes straight into a new attempt with no delay if
-                // still downloading.
-                if (m_retryTimes >= MaxRetryTimes)
-                {
-                    if (m_onError != null)
-                        m_onError(m_userData);
-                    break;
-                }
+            }
+
+            // Both a failed request and a failed copy reach this point. Below the limit, the loop
+            // goes straight into a new attempt with no delay if still downloading.
+            if (m_retryTimes >= MaxRetryTimes)
+            {
+                if (m_onError != null)
+                    m_onError(m_userData);
+                break;
             }
         }
         // Resetting here gives a later Begin the full MaxRetryTimes attempts again.
@@ -164,6 +152,25 @@
 		m_request = null;
 	}
 
+	/// <summary>
+	/// Copies the finished temp file over the save path and deletes it. Returns false, after
+	/// logging the exception, if either step fails.
+	/// </summary>
+	bool MoveTempFileToSavePath()
+	{
+		try
+		{
+			File.Copy(m_tempPath, m_savePath, true);
+			File.Delete(m_tempPath);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debugger.Log(e);
+			return false;
+		}
+	}
+
     public void Begin()
     {
 		// The flag is set before the check, so calling Begin while an attempt is live only logs a
